Every device profile under the BELTELIX/GHZSDK menu finishes by turning on Android batching through a non-public editor method found by name, then selecting quality level 2. If an editor version lacks that method, overloads it, or changes its parameters, the menu entry throws halfway through. The quality level is never set and the package swap never runs. The same happens in spirit when the project has fewer than three quality levels. Each profile should log a clear warning and carry on with the remaining settings and the package swap, rather than abort.

Each of the five profile methods, DreamGlassSet, PhoneSet, RhinoxSet, NrealSet and A01Set, ends with the same tail. It looks up "SetBatchingForPlatform" on PlayerSettings with static and non-public binding flags. It builds a three-element argument array of BuildTarget.Android and two integer 1s, calls Invoke on the result without checking it, and then calls QualitySettings.SetQualityLevel(2). The comment in DreamGlassSet already admits the weak spot: if GetMethod finds nothing it returns null, Invoke throws, and the quality level is never applied.

The consequence is larger than that comment says. The exception does not stay inside the profile method. DreamGlassInit calls DreamGlassSet and then PlayerSet("DreamGlass"), and the other four entries do the same with their own names. An exception from the reflection call leaves the Init method before PlayerSet runs. So the package swap never starts, the Assets/GHZSDK folder is not touched, and loadSDKType and isNewSDK keep whatever the previous choice left in them. Other parts of the program read those two fields to decide which samples to load, so a stale value there is a real effect.

A null result is only one way the lookup can go wrong, because the method is internal to the editor and free to change. GetMethod with only a name and binding flags throws AmbiguousMatchException when more than one overload matches. If the method survives but its parameter list changes, Invoke throws for a wrong argument count or argument types that cannot be converted. All three cases end the same way as the null case.

The quality call has a quieter version of the same problem. The existing comment says index 2 is a position in the project's quality list. A project whose list has one or two entries asks for an index that does not exist. The profile does not control what the editor then makes of that, and nothing in the output tells the user their profile did not get the level it expected.

I want one place that handles all of this, not five copies of the same guard. The five tails are identical apart from the comments in DreamGlassSet, so I am pulling them into a single static helper, ApplyBatchingAndQuality. Each profile calls it where its tail used to be. The per-device lines above the tail stay exactly as they are. The Rhinox/Nreal summary about writing the same values in a different order stays true, since the part that moves is shared by both.

The obvious smaller fix would be a null check in front of each of the five Invoke calls. That is the shape the existing comment points toward, but it only covers the first of the three failure modes. It would also spread the same defensive code five times, in a file that already has to be kept in step with a sibling class. Wrapping each Invoke in a catch-all would cover everything, but it would also swallow genuine failures from inside the setter without saying what went wrong. I prefer to check the specific conditions I know about and name the problem in the warning.

Inside the helper, the lookup runs in a try block that catches only System.Reflection.AmbiguousMatchException. A null result and an ambiguous match each set a short problem description. If the lookup succeeded, I read the parameters and require exactly as many as the argument array holds, with types BuildTarget, int and int. The length test comes first in the condition, so indexing the parameter array is safe. Only when no problem was recorded does Invoke run, with the same three arguments as today. Otherwise a single warning names the setter and says the Android batching settings were left unchanged. I use fully qualified System.Reflection names, as the file already does for BindingFlags, so no new using line is needed.

For the quality level, I keep 2 as the wanted index and read QualitySettings.names.Length. If the list has at least three entries, SetQualityLevel(2) runs exactly as before. If it is shorter, the helper warns, names the level it falls back to, and uses the last entry instead. Falling back to the last entry keeps the intent of "a fairly high level" better than skipping the call. If the list is empty there is nothing sensible to select, so the helper warns and returns before touching the quality level. The comment about index 2 moves into the helper and is extended to describe the fallback.

The DreamGlassSet comment about GetMethod returning null and Invoke throwing becomes false once the call goes through the helper. I replace it with a short note that batching and quality are shared by every profile and that problems there are reported without stopping the menu entry. The summary on DreamGlassInit, saying settings are applied first and packages swapped second, stays correct. So does the note that both classes must change together, since no per-device value changes. BELTELIXGlassSDKSettings probably carries the same tail and would still throw there. That is worth checking separately, but it does not affect what this class writes.

Take PhoneInit on an editor where the setter exists as (BuildTarget, int, int) and the project has, say, six quality levels. Today it writes the Phone player settings, invokes the setter with Android, 1, 1, selects level 2, and then PlayerSet("Phone") sets isNewSDK to true and loadSDKType to "Phone". With the helper every step is identical. The signature check passes, Invoke gets the same array, levelCount is 6 so qualityLevel stays 2, and PlayerSet runs as before. No warning is logged.

Now take A01Init on an editor where GetMethod returns null, in a project with two quality levels. Today, Invoke on the null methodInfo throws a NullReferenceException after the API level, orientation and architecture are already written. The quality call never runs, PlayerSet("A01") never runs, and loadSDKType keeps its old value. With the helper, the first warning says the setter was not found and batching was left unchanged. The second says level 2 does not exist and level 1 is used instead. SetQualityLevel(1) runs, A01Init continues into PlayerSet, and loadSDKType becomes "A01" with isNewSDK true, just as on an editor where the lookup works.

There are a few edge cases to be careful with. A method that exists but has a different arity, such as two parameters, must not reach Invoke. The length comparison against param.Length catches that before any index is read. A method with three parameters of different types, such as a bool in place of an int, is also refused, rather than relying on whatever argument conversion Invoke might attempt. The messages name the setter and what was wrong, so a user can tell which case they hit. Nothing on the success path logs anything new.

A test should pin down that calling an Init entry still leaves loadSDKType equal to the device name and isNewSDK true. The existing assertions on "Phone" probably already cover the success path. Beyond that, a useful case is a project whose quality list is shorter than three, checking that the selected level ends up as the last index and that the menu call returns normally. The failed-lookup path is harder to force from a test, since the setter belongs to the editor. There the behaviour to guard is that a failure in the batching step no longer prevents PlayerSet from running.

@@ -97,116 +97,156 @@
         // not just Android.
         EditorSettings.serializationMode = SerializationMode.ForceText;
 
-        // The batching setter is non-public and found by name; if GetMethod finds no match it
-        // returns null and Invoke throws, so the quality level below is never applied.
-        var methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        // Batching and the quality level are shared by every profile; a missing or reshaped
+        // batching setter or a short quality list is reported there without stopping the entry.
+        ApplyBatchingAndQuality();
+    }
+
+    /// <summary>
+    /// Phone: API 28, ARM64, landscape-left, multithreaded rendering on.
+    /// </summary>
+    static void PhoneSet()
+    {
+        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
+        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
+        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
+        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
+        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
+        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
+        PlayerSettings.defaultInterfaceOrientation = UIOrientation.LandscapeLeft;
+        EditorSettings.serializationMode = SerializationMode.ForceText;
+
+        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
+        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
+
+        ApplyBatchingAndQuality();
+    }
+
+
+    /// <summary>
+    /// Rhinox writes the same values as NrealSet in a different order; keeping the two equal takes
+    /// edits in both.
+    /// </summary>
+    static void RhinoxSet()
+    {
+        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
+        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
+        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
+        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
+        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
+        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
+        PlayerSettings.defaultInterfaceOrientation = UIOrientation.Portrait;
+
+        EditorSettings.serializationMode = SerializationMode.ForceText;
+
+        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
+        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
+
+        ApplyBatchingAndQuality();
+    }
+
+    static void NrealSet()
+    {
+        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
+        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
+        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
+        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
+        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
+        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
+
+        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
+        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
+        PlayerSettings.defaultInterfaceOrientation = UIOrientation.Portrait;
+        EditorSettings.serializationMode = SerializationMode.ForceText;
+
+        ApplyBatchingAndQuality();
+    }
+
+    /// <summary>
+    /// A01: API 26, ARM64, landscape-left, and the only profile with multithreaded rendering off.
+    /// </summary>
+    static void A01Set()
+    {
+        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel26;
+        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
+        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
+        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, false);
+        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
+        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
+        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
+        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
+        PlayerSettings.defaultInterfaceOrientation = UIOrientation.LandscapeLeft;
+        EditorSettings.serializationMode = SerializationMode.ForceText;
+
+        ApplyBatchingAndQuality();
+    }
+
+    /// <summary>
+    /// Shared tail of every profile: turns static and dynamic batching on for Android through the
+    /// non-public setter, then selects quality level 2. If the setter is missing, overloaded, or no
+    /// longer takes a target and two integers, batching is left as it is and a warning is logged.
+    /// A quality list with fewer than three entries falls back to its last entry. Either way the
+    /// menu entry goes on to the package swap.
+    /// </summary>
+    static void ApplyBatchingAndQuality()
+    {
+        // The batching setter is non-public and found by name, so whether it exists and what it
+        // takes depend on the editor version.
+        System.Reflection.MethodInfo methodInfo = null;
+        string batchingProblem = null;
+        try
+        {
+            methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            if (methodInfo == null)
+            {
+                batchingProblem = "was not found";
+            }
+        }
+        catch (System.Reflection.AmbiguousMatchException)
+        {
+            batchingProblem = "has more than one overload";
+        }
+
         int staticBatching = 1;
         // Three arguments in parameter order: target, then 1 for both integer parameters.
         var param = new object[3] { BuildTarget.Android, staticBatching, staticBatching };
 
-        methodInfo.Invoke(null, param);
+        if (batchingProblem == null)
+        {
+            System.Reflection.ParameterInfo[] parameters = methodInfo.GetParameters();
+            if (parameters.Length != param.Length
+                || parameters[0].ParameterType != typeof(BuildTarget)
+                || parameters[1].ParameterType != typeof(int)
+                || parameters[2].ParameterType != typeof(int))
+            {
+                batchingProblem = "does not take a BuildTarget and two ints";
+            }
+        }
+
+        if (batchingProblem == null)
+        {
+            methodInfo.Invoke(null, param);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerSettings.SetBatchingForPlatform " + batchingProblem + "; Android batching settings were left unchanged.");
+        }
+
         // Index 2 is a position in the project's quality list, so its meaning depends on that
-        // list.
-        QualitySettings.SetQualityLevel(2);
-    }
-
-    /// <summary>
-    /// Phone: API 28, ARM64, landscape-left, multithreaded rendering on.
-    /// </summary>
-    static void PhoneSet()
-    {
-        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
-        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
-        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
-        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
-        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
-        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
-        PlayerSettings.defaultInterfaceOrientation = UIOrientation.LandscapeLeft;
-        EditorSettings.serializationMode = SerializationMode.ForceText;
-
-        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
-        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
-
-        var methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        int staticBatching = 1;
-        var param = new object[3] { BuildTarget.Android, staticBatching, staticBatching };
-
-        methodInfo.Invoke(null, param);
-        QualitySettings.SetQualityLevel(2);
-    }
-
-
-    /// <summary>
-    /// Rhinox writes the same values as NrealSet in a different order; keeping the two equal takes
-    /// edits in both.
-    /// </summary>
-    static void RhinoxSet()
-    {
-        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
-        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
-        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
-        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
-        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
-        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
-        PlayerSettings.defaultInterfaceOrientation = UIOrientation.Portrait;
-
-        EditorSettings.serializationMode = SerializationMode.ForceText;
-
-        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
-        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
-
-        var methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        int staticBatching = 1;
-        var param = new object[3] { BuildTarget.Android, staticBatching, staticBatching };
-
-        methodInfo.Invoke(null, param);
-        QualitySettings.SetQualityLevel(2);
-    }
-
-    static void NrealSet()
-    {
-        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel28;
-        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
-        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
-        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, true);
-        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
-        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
-
-        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
-        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
-        PlayerSettings.defaultInterfaceOrientation = UIOrientation.Portrait;
-        EditorSettings.serializationMode = SerializationMode.ForceText;
-
-        var methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        int staticBatching = 1;
-        var param = new object[3] { BuildTarget.Android, staticBatching, staticBatching };
-
-        methodInfo.Invoke(null, param);
-        QualitySettings.SetQualityLevel(2);
-    }
-
-    /// <summary>
-    /// A01: API 26, ARM64, landscape-left, and the only profile with multithreaded rendering off.
-    /// </summary>
-    static void A01Set()
-    {
-        PlayerSettings.Android.minSdkVersion = AndroidSdkVersions.AndroidApiLevel26;
-        PlayerSettings.Android.targetSdkVersion = AndroidSdkVersions.AndroidApiLevelAuto;
-        PlayerSettings.SetApiCompatibilityLevel(BuildTargetGroup.Android, ApiCompatibilityLevel.NET_Unity_4_8);
-        PlayerSettings.SetMobileMTRendering(BuildTargetGroup.Android, false);
-        PlayerSettings.SetUseDefaultGraphicsAPIs(BuildTarget.Android, false);
-        PlayerSettings.SetGraphicsAPIs(BuildTarget.Android, new UnityEngine.Rendering.GraphicsDeviceType[] { UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3 });
-        PlayerSettings.SetScriptingBackend(BuildTargetGroup.Android, ScriptingImplementation.IL2CPP);
-        PlayerSettings.Android.targetArchitectures = AndroidArchitecture.ARM64;
-        PlayerSettings.defaultInterfaceOrientation = UIOrientation.LandscapeLeft;
-        EditorSettings.serializationMode = SerializationMode.ForceText;
-
-        var methodInfo = typeof(PlayerSettings).GetMethod("SetBatchingForPlatform", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        int staticBatching = 1;
-        var param = new object[3] { BuildTarget.Android, staticBatching, staticBatching };
-
-        methodInfo.Invoke(null, param);
-        QualitySettings.SetQualityLevel(2);
+        // list; a shorter list falls back to its last entry.
+        int qualityLevel = 2;
+        int levelCount = QualitySettings.names.Length;
+        if (levelCount == 0)
+        {
+            Debug.LogWarning("The project defines no quality levels; the quality level was left unchanged.");
+            return;
+        }
+        if (qualityLevel >= levelCount)
+        {
+            Debug.LogWarning("Quality level " + qualityLevel + " does not exist; using level " + (levelCount - 1) + " (" + QualitySettings.names[levelCount - 1] + ") instead.");
+            qualityLevel = levelCount - 1;
+        }
+        QualitySettings.SetQualityLevel(qualityLevel);
     }
 
     System.Collections.IEnumerator MyCoroutine()
